The goal-guard test checks the lamp only twice: "on" after 45 frames and "off" 20 frames later. Anything in between goes unseen. If the dropped half-second delay briefly switched the lamp off and the leave-script guard then let it come back on, the test would still pass. So would a lamp that is switched again after 65 frames. The lamp test already follows every state the goal passes through and the frame it starts on. The guard test should be held to the same standard, and both should share one way of recording goal states rather than each keeping its own loop.

The lamp test runs 180 frames in a hand-written loop. After each `Frame()` it appends the goal's state name when it differs from the last one recorded, notes the frame index, and ORs in whether the "door" sound is playing. It then asserts the exact sequence "off", "on", "off" and puts each change in a frame window. Those windows are 55 to 65 and 145 to 155, which is 2 s and 5 s at the 30 frames per second the test implies.

The guard test is much looser. It sets the lamp "on" with `setGoal lamp 1`, schedules a `delayGoal lamp 0.5 0 -1` that should be dropped, and then only samples. After `Frames(45)` the lamp must be "on", and after `Frames(20)` more it must be "off". Two samples cannot tell a clean on-to-off change from one that flickers. Suppose the stale 0.5 s delay fired at about frame 15, and the lamp later went back "on" through some other path. The test would still see "on" at 45 and "off" at 65. A second unwanted change after frame 65 would also go unnoticed. The claim the test exists for is "exactly one move, from the delay set when the lamp went on". It only half checks that.

I want the guard test to record the full sequence of states the way the lamp test does. Copying the 10-line loop would mean keeping two versions in step. So I'll move it into a private helper beside `Obj` and `WalkToGarden`. The helper takes the goal, a number of frames, and a list that it fills with the frame on which each recorded state began. It returns the list of states.

The lamp test also needs to do its own work each frame, namely the thunder check. For that the helper takes an optional `Action` that runs after each frame, after the state has been noted, which is the same order as today. `System` is already imported, so `Action` needs nothing new. An expression lambda `() => thunder |= ...` is a valid statement expression, so the local flag can still be set from inside the callback.

I considered other options. Having the helper return pairs of state and frame would change the lamp test's assertions, which index `frames[1]` and `frames[2]` directly. An out parameter for frames reads awkwardly next to the optional callback. Filling a list the caller passes in keeps the lamp assertions word for word.

With the helper in place, the lamp test reads the same. Frames 1 to 180, change detection, thunder sampling, the sequence assertion and both windows are unchanged. Under both the present and the new lines, a run where the lamp switches at frame 60 and again at 150 gives states "off", "on", "off" and frames 1, 60, 150.

The guard test then records 90 frames after scheduling the dropped delay. It asserts that the states are exactly "on", "off" and that `frames[1]` falls between 55 and 65. Frame 90 is late enough to catch any further change. The window matches the "off at 2 s" claim in the existing comment and the window the lamp test already uses for a 2 s change.

Take a run where the lamp turns off at frame 60 and stays off. Today it passes at both samples, and under the new lines it gives "on", "off" with frame 60, so it still passes. Now take a faulty run where the stale delay turns the lamp off at frame 15 and the "on" state comes back at 20. Today the test is blind to this. The new test records "on", "off", "on", "off" and fails. The old checks are still covered: still "on" at 45 follows from the change coming at frame 55 or later, and "off" by 65 follows from the window plus there being no later state.

I'll extend the comment above the guard test's delay to say that the lamp moves off once and nothing moves it again, since that is now part of what is asserted. The setup lines before it are unchanged.

@@ -32,6 +32,27 @@
             Until(() => m_game.GetCurrentScene().identifier == "garden", 300);
         }
 
+        // Runs frames and notes each state the goal passes through, with the frame it began on;
+        // the action, if any, runs after each frame.
+        List<string> GoalStates(Goal goal, int count, List<int> frames, Action each = null)
+        {
+            List<string> states = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                Frame();
+                if (states.Count == 0 || states[states.Count - 1] != goal.GetStateName())
+                {
+                    states.Add(goal.GetStateName());
+                    frames.Add(i);
+                }
+                if (each != null)
+                {
+                    each();
+                }
+            }
+            return states;
+        }
+
         [Fact]
         public void ClickOnTheLockRunsItsScript()
         {
@@ -55,19 +76,10 @@
             Assert.Equal(0, Obj("firefly").m_visibility);
             // The switch animation ends after 2 s and moves the goal on; the thunder at 3 s sets it
             // on again, and its delay of 2 s then sets it off.
-            List<string> states = new List<string>();
             List<int> frames = new List<int>();
             bool thunder = false;
-            for (int i = 1; i <= 180; i++)
-            {
-                Frame();
-                if (states.Count == 0 || states[states.Count - 1] != lamp.GetStateName())
-                {
-                    states.Add(lamp.GetStateName());
-                    frames.Add(i);
-                }
-                thunder |= m_game.playingSfx.Exists(s => s.name == "door" && s.audioSource.isPlaying);
-            }
+            List<string> states = GoalStates(lamp, 180, frames,
+                () => thunder |= m_game.playingSfx.Exists(s => s.name == "door" && s.audioSource.isPlaying));
             Assert.Equal(new[] { "off", "on", "off" }, states);
             Assert.InRange(frames[1], 55, 65);
             Assert.InRange(frames[2], 145, 155);
@@ -158,12 +170,11 @@
             Assert.Equal("ON", Obj("lamp").m_anim.name);
 
             // Set from "off", this delay finds the goal "on" and is dropped; the one "on" set
-            // still moves it off at 2 s.
+            // still moves it off at 2 s, once, and nothing moves it again.
             Sc("delayGoal lamp 0.5 0 -1").Run();
-            Frames(45);
-            Assert.Equal("on", lamp.GetStateName());
-            Frames(20);
-            Assert.Equal("off", lamp.GetStateName());
+            List<int> frames = new List<int>();
+            Assert.Equal(new[] { "on", "off" }, GoalStates(lamp, 90, frames));
+            Assert.InRange(frames[1], 55, 65);
         }
     }
 }
